The check for valid XML text and the repair that strips invalid characters each carry their own copy of the surrogate pair logic. The two copies are written differently, and both include a range test on the combined code point that can never fail, which suggests a failure case that does not exist. As the copies can drift apart, a repaired string could one day fail the check. Make both operations decide from a single statement of what XML 1.0 allows, without the impossible cases. Every input must keep the result it has today.

I find no input for which IsValidXmlString or CorrectXmlStringToMakeValid returns a wrong answer today, so this is not a repair of a visible failure. The weakness is in how the logic is held. Both methods call IsValidXmlChar for a single code unit, but each then works out surrogate pairs by itself. The property that matters, that whatever the repair returns is accepted by the check, depends on two separate pieces of code agreeing.

The two pieces do not even look alike. The check advances i before it knows whether the current char is a high surrogate, so an ordinary control character also goes down the surrogate path and is rejected there because it forms no pair. The repair looks ahead at s[i + 1] and advances only after a pair is found. Both are right, but I have to trace them separately to be sure of that, and anyone who changes one has to remember the other.

Both also compute a code point and compare it with 0x10000 and 0x10FFFF after char.IsSurrogatePair has already returned true. The smallest pair, D800 with DC00, gives exactly 0x10000, and the largest, DBFF with DFFF, gives exactly 0x10FFFF. The comparison therefore never rejects anything. In the repair it is worse than noise, because it implies that a well-formed pair might be silently dropped as a whole, and a reader may spend time looking for the input that does it.

My way out is one private helper, GetXmlCharLength, which says how many code units the allowed character at an index occupies: 1 for an ordinary character, 2 for a surrogate pair, 0 when nothing allowed starts there. A boolean would not be enough, since both loops need to know how far to move. I also considered having the check call the repair and compare the strings, but that builds a whole string to answer a yes or no question and loses the early exit at the first bad character. Removing only the range tests would leave the duplication in place.

For the pair test I use the char.IsSurrogatePair overload that takes a string and an index. It returns false when the index is the last position, so the end-of-string case needs no separate bounds test in either method. Both loops keep their for header, and after an allowed character they add length - 1 to i, which is nothing for a single unit and skips the low surrogate for a pair. When the length is 0, the check returns false and the repair continues, dropping just that one code unit.

Take "x" followed by a lone D83D. Today the check accepts "x", moves i from 1 to 2 on the surrogate, sees that 2 is not below the length and returns false. With the helper, the length at index 1 is 0 and it returns false as well. The repair gives "x" both ways: now because i + 1 < s.Length fails, afterwards because a length of 0 leads to the continue.

A sharper case is D800, D83D, DE00, a stray high surrogate in front of a valid pair. Today the repair drops D800 because D83D is no low surrogate, then combines the next two units into 0x1F600 and appends both. With the helper, the lengths are 0 at index 0 and 2 at index 1, so the result is again D83D, DE00. This is why a length of 0 must drop one unit and never two: skipping two would lose the good pair. The check rejects the full input at index 0 in both versions.

The comment in IsValidXmlChar says that callers handle surrogates as pairs, which would no longer be accurate, so it has to point at the helper. Signatures and return values stay as they are, so callers should notice nothing. Tests should pin down an empty string, a control character in the middle and at the end, a lone high and a lone low surrogate, a reversed pair, the stray surrogate before a valid pair, and the pairs for 0x10000 and 0x10FFFF. For each of them, the repaired text should also pass the check.

@@ -46,33 +46,34 @@
 
         private static bool IsValidXmlChar(char ch)
         {
-            // Surrogate code units fall outside these ranges, so callers handle them as pairs.
+            // Surrogate code units fall outside these ranges; GetXmlCharLength handles them as pairs.
             return (ch >= 0x20 && ch <= 0xD7FF)
                 || ch == '\t' || ch == '\n' || ch == '\r'
                 || (ch >= 0xE000 && ch <= 0xFFFD);
+        }
+
+        // Returns how many code units the allowed XML character at index occupies: 1 for an ordinary
+        // character, 2 for a surrogate pair, or 0 if no allowed character starts there.
+        private static int GetXmlCharLength(string s, int index)
+        {
+            if (IsValidXmlChar(s[index]))
+                return 1;
+
+            // A well-formed pair always encodes U+10000 to U+10FFFF, all of which XML 1.0 allows.
+            // A surrogate at the end of the string is not a pair.
+            return char.IsSurrogatePair(s, index) ? 2 : 0;
         }
 
         public static bool IsValidXmlString(string s)
         {
             for (int i = 0; i < s.Length; i++)
             {
-                char ch = s[i];
-                if (IsValidXmlChar(ch))
-                    continue;
-
-                // Treats the current char as a high surrogate and consumes its partner; a lone
-                // surrogate at the end fails.
-                i++;
-                if (i >= s.Length)
+                int length = GetXmlCharLength(s, i);
+                if (length == 0)
                     return false;
 
-                char lowSurrogate = s[i];
-                if (!char.IsSurrogatePair(ch, lowSurrogate))
-                    return false;
-
-                int codePoint = char.ConvertToUtf32(ch, lowSurrogate);
-                if (codePoint < 0x10000 || codePoint > 0x10FFFF)
-                    return false;
+                // Skips the low surrogate of a pair.
+                i += length - 1;
             }
             return true;
         }
@@ -82,23 +83,14 @@
             StringBuilder result = new StringBuilder(s.Length);
             for (int i = 0; i < s.Length; i++)
             {
-                char ch = s[i];
-                if (IsValidXmlChar(ch))
-                {
-                    result.Append(ch);
-                }
-                else if (i + 1 < s.Length && char.IsSurrogatePair(ch, s[i + 1]))
-                {
-                    char lowSurrogate = s[i + 1];
-                    int codePoint = char.ConvertToUtf32(ch, lowSurrogate);
-                    if (codePoint >= 0x10000 && codePoint <= 0x10FFFF)
-                    {
-                        result.Append(ch);
-                        result.Append(lowSurrogate);
-                    }
-                    // Skips the low surrogate just handled.
-                    i++;
-                }
+                int length = GetXmlCharLength(s, i);
+                // Drops only this code unit; a valid pair may start at the next one.
+                if (length == 0)
+                    continue;
+
+                result.Append(s, i, length);
+                // Skips the low surrogate of a pair.
+                i += length - 1;
             }
             return result.ToString();
         }
